In the line, colour and symbol dialog for the model fit, pressing DONE can change styles the user never touched. Merely showing an entry is enough: a blank or out-of-range line width or symbol size, a partly transparent colour or a line style its list does not offer gets replaced, or DONE fails. Recolouring an ion also overwrites the width and line style of its species curve.

DONE should write back only the parts the user edited. An edited part of an ion's curve style should still reach its species curve, and win if both were edited.

The class summary promises that DONE writes back what changed and then sets symbolswereedited. The present lines do not keep that promise, because the working copies are refilled from the controls whether or not anybody touched them. StoreAdsorbed reads the colour text, the line width and the dash selection straight back into color, linewidth and linedash, and StoreSpecies does the same for the species curve. That is only harmless if every value survives the trip into a control and out again.

Several values do not survive it. ToUpDown turns an unreadable number into the box's minimum and clamps everything else between Minimum and Maximum. That is reasonable for display, but the clamped number then goes into the copy as if it had been typed. The comparison with the ModelFitOptimization lists sees a difference, writes it and sets edited to true.

Colours have the same weakness. The text for a colour is its HTML form, and ColorTranslator.ToHtml carries no alpha. Take Color.FromArgb(128, 255, 0, 0): it shows as "#FF0000", and FromHtml gives back a fully opaque red. The comparison uses ToArgb, which includes alpha, so the colour counts as changed and loses its transparency although nobody picked anything.

The dash style is worse. Both handlers assign SelectedItem from the style's name, and a WinForms combo box ignores a SelectedItem that is not among its items. If a style such as Custom is not offered, the selection of the previously shown entry stays, and the next store gives that entry's style to this one. If nothing was selected before, SelectedItem is null and the ToString call on it throws. Which names the two lists offer still has to be checked, but the code should not depend on their being complete.

The write-back adds a second way to alter something untouched. One condition covers the ion's colour, width and dash together, and when any of the three differs all three go to the species curve with the same ID. Changing only the ion's colour therefore also replaces the curve's width and dash, including values the user may have set in the species group a moment earlier.

The obvious approach is a set of "touched" flags raised by change events on each control. I decide against it: the handlers that show an entry set the same controls, so the flags would need suppressing during display, and the event wiring would spread to many controls. Remembering the displayed values in extra fields is possible too, but it duplicates state that can be derived.

It can be derived because the copy still holds the true value while the entry is shown, and the way it is displayed is deterministic. So the question "was this edited?" becomes "does the control differ from what this value would show as?". For numbers I compare nud.Value with ToUpDown of the current string, in WasEdited. For colours I compare the text with ToHtml of the current colour, in PickedColor. When they match, the current value stays exactly as it is.

For the dash I set SelectedIndex from Items.IndexOf, which is -1 for a style that is not offered, so the box is empty instead of showing the previous entry's style. PickedDash then returns the current style when nothing is selected. A listed style converts to its name and back without loss, so no comparison is needed there.

A worked example: an ion has a blank line width and a red curve, its species curve has width 4, and suppose the width box has a minimum of 1. The user changes the ion to blue and presses DONE. Under the present lines linewidth becomes "1", the species curve gets blue and width 1, and both differ from what was there. Under the new lines the ion and the curve both become blue, the ion's width stays blank and the curve keeps 4.

Keeping a blank width has a consequence I have to watch: Convert.ToDecimal throws on a blank string, and today it is reached whenever any part of the curve style changes. Splitting the write-back into one condition per part removes that risk, since the conversion runs only when the width itself differs, and a differing width always comes from the box. The split also fixes the overwritten species parts. If both groups edit the same part, the ion still wins, because its value is put into the curve's copy before the species loop compares.

Symbols need some care. A hidden symbol has a name that is not in symbolnames, and it is still left alone while no symbol is selected. When the user does pick one for it, the size shown in the box must be stored even if the box was not moved, otherwise a now visible symbol could carry a blank size. So that case stores the box value outright, while an already visible symbol only gets a new size if it was edited.

Names are trimmed for comparison, and I keep the stored spelling when the same symbol is still selected. That means a name with surrounding blanks can reach DONE together with a changed fill, so the lookup that chooses the open or solid character has to trim as well. Without that, k would be -1 and the array access would throw.

One limit remains: a width or size that is displayed as the minimum because it is blank cannot be confirmed as that minimum by leaving it there, since that looks the same as not touching it. I accept this, because the opposite choice is exactly the silent rewriting being removed. The refresh code opens the form through its parameterless constructor, as a dialog test does through its helper, and nothing about that changes.

Tests should open the dialog on an ion with a blank width, a translucent colour and an unlisted dash style, press DONE at once, and check that the lists are identical and symbolswereedited is false. Another should change only the ion's colour and check that the species curve takes the colour but keeps its own width and dash. A third should give both groups different colours and expect the ion's, and a last one should pick a symbol for a hidden one with a blank size and expect the box value.

@@ -11,6 +11,8 @@
     /// adsorbed ion (data symbols and fitted curve) and per species curve of the result tabs, and
     /// the legend and error-marker switches. Edits are made on copies; DONE writes back what
     /// changed and sets ModelFitOptimization.symbolswereedited, CANCEL leaves everything as it was.
+    /// A value that its control cannot show exactly (a blank or out-of-range size, a translucent
+    /// colour, a line style that is not offered) is kept as it is until the control is changed.
     /// List lengths never change.
     /// </summary>
     public partial class ModelFitLineColorSymbols : Form
@@ -100,7 +102,7 @@
             nudSymbolSize.Value = ToUpDown(nudSymbolSize, symbolsize[i]);
             ShowColor(cmbBxAdsorbedColor, color[i]);
             nudAdsorbedLineWidth.Value = ToUpDown(nudAdsorbedLineWidth, linewidth[i]);
-            cmbBxAdsorbedLineDash.SelectedItem = linedash[i].ToString();
+            ShowDash(cmbBxAdsorbedLineDash, linedash[i]);
         }
 
         private void CmbBxSpecies_SelectedIndexChanged(object sender, EventArgs e)
@@ -109,7 +111,7 @@
             shownSpecies = cmbBxSpecies.SelectedIndex;
             ShowColor(cmbBxSpeciesColor, curvecolor[shownSpecies]);
             nudSpeciesLineWidth.Value = ToUpDown(nudSpeciesLineWidth, curvelinewidth[shownSpecies].ToString());
-            cmbBxSpeciesLineDash.SelectedItem = curvelinedash[shownSpecies].ToString();
+            ShowDash(cmbBxSpeciesLineDash, curvelinedash[shownSpecies]);
         }
 
         private void BtnDone_Click(object sender, EventArgs e)
@@ -122,21 +124,26 @@
             {
                 // The fitted curve of an ion and its species curve show the same quantity, and
                 // the adsorbed ion's style takes precedence (as when the window prepares its
-                // graphs), so its curve style goes to the species curve too. Only the species
+                // graphs), so each edited part of its curve style goes to the species curve too;
+                // the parts that were not edited leave the species curve alone. Only the species
                 // curve styles are saved with the project.
-                if (color[i].ToArgb() != ModelFitOptimization.listadsorbedcomponent_color[i].ToArgb() ||
-                    linewidth[i] != ModelFitOptimization.listadsorbedcomponent_linewidth[i] ||
-                    linedash[i] != ModelFitOptimization.listadsorbedcomponent_linedash[i])
-                {
-                    int j = ModelFitOptimization.listspeciescurve_ID.IndexOf(ModelFitOptimization.listadsorbedcomponent_ID[i]);
-                    if (j > -1)
-                    {
-                        curvecolor[j] = color[i];
-                        curvelinewidth[j] = (int)Convert.ToDecimal(linewidth[i]);
-                        curvelinedash[j] = linedash[i];
-                    }
+                int j = ModelFitOptimization.listspeciescurve_ID.IndexOf(ModelFitOptimization.listadsorbedcomponent_ID[i]);
+                if (color[i].ToArgb() != ModelFitOptimization.listadsorbedcomponent_color[i].ToArgb())
+                {
+                    if (j > -1) curvecolor[j] = color[i];
                     ModelFitOptimization.listadsorbedcomponent_color[i] = color[i];
+                    edited = true;
+                }
+                if (linewidth[i] != ModelFitOptimization.listadsorbedcomponent_linewidth[i])
+                {
+                    // An edited width comes from the up-down box, so it is always readable.
+                    if (j > -1) curvelinewidth[j] = (int)Convert.ToDecimal(linewidth[i]);
                     ModelFitOptimization.listadsorbedcomponent_linewidth[i] = linewidth[i];
+                    edited = true;
+                }
+                if (linedash[i] != ModelFitOptimization.listadsorbedcomponent_linedash[i])
+                {
+                    if (j > -1) curvelinedash[j] = linedash[i];
                     ModelFitOptimization.listadsorbedcomponent_linedash[i] = linedash[i];
                     edited = true;
                 }
@@ -144,7 +151,7 @@
                     symbolsolidfill[i] != ModelFitOptimization.listadsorbedcomponent_symbolsolidfill[i] ||
                     symbolsize[i] != ModelFitOptimization.listadsorbedcomponent_symbolsize[i])
                 {
-                    int k = Array.IndexOf(symbolnames, symbolname[i]);
+                    int k = Array.IndexOf(symbolnames, symbolname[i].Trim());
                     ModelFitOptimization.listadsorbedcomponent_symbol[i] = symbolsolidfill[i] ? symbolsolid[k] : symbolopen[k];
                     ModelFitOptimization.listadsorbedcomponent_symbolname[i] = symbolname[i];
                     ModelFitOptimization.listadsorbedcomponent_symbolsolidfill[i] = symbolsolidfill[i];
@@ -178,7 +185,8 @@
         }
 
         /// <summary>
-        /// Keeps the shown adsorbed ion's control values in the copies.
+        /// Keeps what was edited of the shown adsorbed ion in the copies. The copies still hold
+        /// the values that were shown, so a control that shows the same as then was not edited.
         /// </summary>
         private void StoreAdsorbed()
         {
@@ -186,21 +194,34 @@
             int i = adsorbedIndex[shownAdsorbed];
             if (cmbBxSymbol.SelectedIndex > -1)
             {
-                symbolname[i] = cmbBxSymbol.SelectedItem.ToString();
+                string current = symbolname[i].Trim();
+                string picked = cmbBxSymbol.SelectedItem.ToString();
+                // A symbol that was hidden may have no readable size, so it takes the shown one.
+                bool washidden = Array.IndexOf(symbolnames, current) < 0;
+                if (washidden || WasEdited(nudSymbolSize, symbolsize[i]))
+                {
+                    symbolsize[i] = nudSymbolSize.Value.ToString();
+                }
+                if (picked != current) symbolname[i] = picked;
                 symbolsolidfill[i] = chkBxSolidFill.Checked;
-                symbolsize[i] = nudSymbolSize.Value.ToString();
-            }
-            color[i] = ColorTranslator.FromHtml(cmbBxAdsorbedColor.Text);
-            linewidth[i] = nudAdsorbedLineWidth.Value.ToString();
-            linedash[i] = (DashStyle)Enum.Parse(typeof(DashStyle), cmbBxAdsorbedLineDash.SelectedItem.ToString());
+            }
+            color[i] = PickedColor(cmbBxAdsorbedColor, color[i]);
+            if (WasEdited(nudAdsorbedLineWidth, linewidth[i]))
+            {
+                linewidth[i] = nudAdsorbedLineWidth.Value.ToString();
+            }
+            linedash[i] = PickedDash(cmbBxAdsorbedLineDash, linedash[i]);
         }
 
         private void StoreSpecies()
         {
             if (shownSpecies < 0) return;
-            curvecolor[shownSpecies] = ColorTranslator.FromHtml(cmbBxSpeciesColor.Text);
-            curvelinewidth[shownSpecies] = (int)nudSpeciesLineWidth.Value;
-            curvelinedash[shownSpecies] = (DashStyle)Enum.Parse(typeof(DashStyle), cmbBxSpeciesLineDash.SelectedItem.ToString());
+            curvecolor[shownSpecies] = PickedColor(cmbBxSpeciesColor, curvecolor[shownSpecies]);
+            if (WasEdited(nudSpeciesLineWidth, curvelinewidth[shownSpecies].ToString()))
+            {
+                curvelinewidth[shownSpecies] = (int)nudSpeciesLineWidth.Value;
+            }
+            curvelinedash[shownSpecies] = PickedDash(cmbBxSpeciesLineDash, curvelinedash[shownSpecies]);
         }
 
         /// <summary>
@@ -222,5 +243,42 @@
             if (!decimal.TryParse(value, out d)) d = nud.Minimum;
             return Math.Max(nud.Minimum, Math.Min(nud.Maximum, d));
         }
+
+        /// <summary>
+        /// True when the box no longer shows what the current value shows as. A blank or
+        /// out-of-range value is thus not taken for edited because the box shows its limit.
+        /// </summary>
+        private static bool WasEdited(NumericUpDown nud, string current)
+        {
+            return nud.Value != ToUpDown(nud, current);
+        }
+
+        /// <summary>
+        /// The colour picked in the box, or the current one when the box still shows it. The
+        /// HTML value has no alpha, so an unedited colour must not be read back from the text.
+        /// </summary>
+        private static Color PickedColor(ComboBox cmbBx, Color current)
+        {
+            if (cmbBx.Text == ColorTranslator.ToHtml(current)) return current;
+            return ColorTranslator.FromHtml(cmbBx.Text);
+        }
+
+        /// <summary>
+        /// Selects the line style's name. A style that is not offered selects nothing, so that
+        /// the style of the entry shown before does not stay selected.
+        /// </summary>
+        private static void ShowDash(ComboBox cmbBx, DashStyle dash)
+        {
+            cmbBx.SelectedIndex = cmbBx.Items.IndexOf(dash.ToString());
+        }
+
+        /// <summary>
+        /// The line style picked in the box, or the current one when none is selected.
+        /// </summary>
+        private static DashStyle PickedDash(ComboBox cmbBx, DashStyle current)
+        {
+            if (cmbBx.SelectedItem == null) return current;
+            return (DashStyle)Enum.Parse(typeof(DashStyle), cmbBx.SelectedItem.ToString());
+        }
     }
 }
